The period-rate currency converters choose one exchange rate for each observation, but the caller only ever receives the converted values. The rate itself is lost, and dividing output by input does not bring it back when an observation is zero. Nor can a caller tell whether a gap in the result comes from the input or from a period without rates. Please let callers ask a converter, through a public `GetPeriodRates`, for the rates it applies to a given series and output calendar, lined up with the observations. Results of the existing conversion must stay exactly as they are.

`Convert` does two jobs in one loop. For every present observation it works out a single rate for the period, and in the same statement, `values[i] = value * SelectRate(dailyRates)`, it uses that rate up. The product goes into the array that becomes the returned series, and the rate is never stored. Nothing public on the base class hands it out: `SelectRate` is protected, and it expects a list of daily rates that only `Convert` has assembled.

That matters because the rate here is a derived figure. It is a median or a mean over weekday rates, so someone checking a converted number cannot find it in a rate table. They would have to collect the same weekdays and repeat the same choice. For an even count the median is even the mean of two middle values, which may match no quoted rate at all.

Dividing the converted value by the input looks like a way round this, but it fails in the cases where one most wants an answer. Take an observation of 200 in a period whose first five rates are 1.1, 1.2, 1.25, 1.3 and 1.5. The first-five median is 1.25 and the result is 250, so division works up to rounding. With an observation of 0 and the same rates the result is 0, and 0 divided by 0 says nothing about 1.25. Flows and balances are often zero, so this is an ordinary input.

Gaps are the other unclear case. A missing observation is copied through without looking up any rates. A present observation in a period without rates is multiplied by whatever `SelectRate` makes of an empty list, which for these converters should be `Missing`, and the product is then probably missing too. Seen from the output the two look alike, although one is a hole in the data and the other a hole in the rates.

The way I want to solve it is to separate choosing from applying. The existing loop becomes a private method, `SelectPeriodRates`, which returns one rate per observation. `Convert` then only multiplies, and a new public `GetPeriodRates` wraps the same array in an `ObservationValueCollection`. Because both go through one path, the reported rate cannot drift away from the applied one. A second loop written beside the first would invite exactly that.

I considered returning the rates as a `Series`, since the converter already builds one. The constructor wants a name, a primary name, meta attributes and labels, though, and copying those from the input would present a list of rates under the name of, say, a sales series. Inventing a naming scheme is not this class's business. A collection with the input's start index is enough: index n in the rates belongs to index n in the input and in the converted series, and the caller already holds the output calendar it passed in.

I also considered giving a rate for every period, whether or not the observation is present. That would turn the answer into a general rate table and do lookups the present code deliberately skips. What I want to report is what the conversion applies, so a missing observation gets a `Missing` rate. With the input at hand the cause of a gap is then readable: a present observation with a missing rate means the period has none.

`Convert` has to remain exactly what callers get today. It is public and the converters are constructed in several places, with the choice among first five, last five and average made there, so constructors, signature and results must not move. A missing observation is still stored as the very value read from the input and is not replaced by `ObservationValue.Missing`, in case the two can differ in some way. A present one is still `value * rate`, with the operands in the same order. The returned series is built from the same six arguments.

On the numbers, 200 at a rate of 1.25 gives 250 from `Convert` before and after, and `GetPeriodRates` gives 1.25 under the same index. For 0, `Convert` still gives 0 while the rate is now readable as 1.25. For a missing observation both give a missing value. An input with no observations produces an empty array in each method, because every array is sized by `observations.Count`.

Asking for both the converted series and the rates does the lookups twice. I accept that. Remembering the rates of the last call would tie the converter to one series and one calendar, and it would go stale if the exchange-rate information changes, since the converted rate series is preferred where one is set. As things stand each call picks up its rate series afresh, which is the safer behaviour. It does mean the two calls agree only if that information is unchanged in between.

`SelectRate` keeps its signature, so the subclasses need no change, nor would any further subclass elsewhere. Its meaning widens a little, because its result is now something a caller can read directly and not merely a factor. I want its comment to say so, and also to say that the list can be empty, since an override that throws on an empty list would now fail in two public methods. The opening comment of the file also says that `Convert` walks the periods, which stops being true, so that text has to follow the new split.

One practical point is the types in the private method. I pass the whole `Series` and read `Observations` inside, so the new signatures use only types that the present code already names. The loop body that gathers the daily rates stays where it is. Its only contact with the rest is the index, the output calendar, the changer with the value of 1 it is given, and the list it fills.

A test should fix a start index other than zero and use an input with an ordinary value, a zero and a missing observation, plus one period before the first known rate. It should check that `GetPeriodRates` has the input's start index, reports the expected median for the ordinary value and for the zero, and is missing for the other two. It should also check for all three converters that each present observation times its reported rate equals the value from `Convert`, and that the converted series keeps its names, labels and output calendar.

@@ -1,10 +1,11 @@
 /*
  * Multiplies each present observation of a series by one exchange rate, picked from the weekday
- * rates of that observation's period in the output calendar. Convert walks the periods and gets
- * one rate per weekday from an exchange-rate changer built over the rate series. It hands the list
- * to SelectRate, which each subclass overrides: the median of the first five, the median of the
- * last five, or the mean. The returned series keeps the input's names, attributes, labels and
- * start index but takes the output calendar.
+ * rates of that observation's period in the output calendar. SelectPeriodRates walks the periods
+ * and gets one rate per weekday from an exchange-rate changer built over the rate series. It hands
+ * the list to SelectRate, which each subclass overrides: the median of the first five, the median
+ * of the last five, or the mean. Convert multiplies by the chosen rates; the series it returns
+ * keeps the input's names, attributes, labels and start index but takes the output calendar.
+ * GetPeriodRates returns the chosen rates themselves, under the indices of the observations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// rates (Monday to Friday) of its period: the median of the first five days, the median of
     /// the last five, or the average of all. The rate of a day is the last one known on or before
     /// it, as for <see cref="SingleValueCurrencyConverter"/>.
+    /// <para>
+    /// <see cref="Convert"/> gives the converted series, <see cref="GetPeriodRates"/> the rates
+    /// that it applies.
+    /// </para>
     /// </summary>
     public abstract class PeriodRateCurrencyConverter : ISeriesConverter
     {
@@ -28,7 +33,12 @@
             m_exchangeRate = exchangeRate;
         }
 
-        /// <summary>The rate for a period from its daily rates, in date order (none missing).</summary>
+        /// <summary>
+        /// The rate for a period from its daily rates, in date order (none missing). The list is
+        /// empty when no weekday of the period has a rate. The result is what the observation is
+        /// multiplied by and what <see cref="GetPeriodRates"/> reports, so it should be Missing
+        /// when there is no rate to choose.
+        /// </summary>
         protected abstract ObservationValue SelectRate(IReadOnlyList<ObservationValue> dailyRates);
 
         /// <summary>
@@ -48,7 +58,41 @@
             return new ObservationValue(sorted.Count % 2 == 1 ? sorted[sorted.Count / 2] : (sorted[sorted.Count / 2 - 1] + sorted[sorted.Count / 2]) / 2);
         }
 
+        /// <summary>
+        /// Multiplies each present observation by the rate chosen for its period.
+        /// </summary>
         public Series Convert(Series series, SeriesCalendar outputCalendar)
+        {
+            var rates = SelectPeriodRates(series, outputCalendar);
+            var observations = series.Observations;
+            var values = new ObservationValue[observations.Count];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var value = observations[observations.StartIndex + i];
+                // A missing observation is kept as it is.
+                values[i] = value.IsMissing ? value : value * rates[i];
+            }
+
+            return new Series(series.Name, series.PrimaryName, new ObservationValueCollection(values, observations.StartIndex), outputCalendar, series.MetaAttributes, series.Labels);
+        }
+
+        /// <summary>
+        /// The rates that <see cref="Convert"/> applies to the series, one for each observation and
+        /// under the same index, which is a period of the output calendar. A rate is Missing where
+        /// the observation is missing, and where the period of a present observation has no rate.
+        /// </summary>
+        public ObservationValueCollection GetPeriodRates(Series series, SeriesCalendar outputCalendar)
+        {
+            // Example: an observation of 0 at index 7, in a period with the rate 1.25, converts to
+            // 0. The rate cannot be worked out from that, but it is found here at index 7.
+            return new ObservationValueCollection(SelectPeriodRates(series, outputCalendar), series.Observations.StartIndex);
+        }
+
+        /// <summary>
+        /// Chooses the rate of each observation's period. Position 0 of the result belongs to the
+        /// observation at the start index of the series.
+        /// </summary>
+        private ObservationValue[] SelectPeriodRates(Series series, SeriesCalendar outputCalendar)
         {
             // For each side, the converted rate series is used where one is set, else the loaded
             // series.
@@ -58,15 +102,14 @@
             // Changing a value of 1 yields the rate itself for the given day.
             var one = new ObservationValue(1.0);
             var observations = series.Observations;
-            var values = new ObservationValue[observations.Count];
-            for (var i = 0; i < values.Length; i++)
+            var rates = new ObservationValue[observations.Count];
+            for (var i = 0; i < rates.Length; i++)
             {
                 var index = observations.StartIndex + i;
-                var value = observations[index];
-                // A missing observation is kept as it is, and no rates are looked up for it.
-                if (value.IsMissing)
+                // A missing observation is not multiplied, so no rates are looked up for it.
+                if (observations[index].IsMissing)
                 {
-                    values[i] = value;
+                    rates[i] = ObservationValue.Missing;
                     continue;
                 }
 
@@ -89,11 +132,11 @@
                     }
                 }
 
-                // The one rate chosen for the period scales the observation's value.
-                values[i] = value * SelectRate(dailyRates);
+                // The one rate chosen for the period.
+                rates[i] = SelectRate(dailyRates);
             }
 
-            return new Series(series.Name, series.PrimaryName, new ObservationValueCollection(values, observations.StartIndex), outputCalendar, series.MetaAttributes, series.Labels);
+            return rates;
         }
     }
 
